Once a monk is clicked, the "is he the thief?" panel stays open until one of its two buttons is pressed. Tapping the street background does nothing, and leaving through either arrow leaves the question unanswered. Both should cancel an open question, just as the cancel button does.

When a monk is clicked, OnPointerClick calls ShowConfirmXiaoTouUI, and the level activates QuRenXiaoTou. The panel is closed only by QueDing or QuXiao, which call ConfirmXiaoTou(true) or ConfirmXiaoTou(false). Bg is created as a trigger object like the other clickable parts, so clicks on it probably reach OnPointerClick. No branch matches it, though, so the click is ignored. The Entrance and BackArrow branches go straight to ChangeStage. If the panel is open at that moment, the question is left pending, and it is probably still sitting there when the player comes back to StageB.

I want an outside tap to mean "no", not a plain hide. So I route both cases through ConfirmXiaoTou(false), the same call QuXiao makes. Whatever state the level keeps about the chosen monk is then cleared the same way as a real cancel. Setting QuRenXiaoTou inactive directly from the stage would skip that state and could leave the level thinking a choice is still pending. A small private helper, CancelOpenConfirm, checks QuRenXiaoTou.activeSelf first. That way the cancel path runs only when there is really a question open, and idle taps on the background or ordinary stage changes do exactly what they do today.

Example: the player clicks HeShao_3, the panel opens, then they tap Bg. Today nothing happens and the panel stays. With the helper, ConfirmXiaoTou(false) runs and the panel closes, the same as pressing QuXiao. With the panel still open, clicking BackArrow today switches to StageA and leaves the question hanging. Now the question is cancelled first, then the stage changes and StageAHeShaoQiPao restarts as before. With the panel closed, both paths behave exactly as now.

The Bg branch sits after the HeShangDataDict check, so clicks on a monk still open the panel for that monk. Clicking a second monk while the panel is open keeps going through ShowConfirmXiaoTouUI as before. A test should pin three things: a background tap with the panel open calls the cancel path once, a background tap with it closed does nothing, and leaving through either arrow with the panel open cancels before the stage name changes.

@@ -55,6 +55,7 @@
 
         public void OnPointerClick(GameObject target) {
             if (target == Entrance) {
+                CancelOpenConfirm();
                 l000017.ChangeStage(delegate () {
                     l000017.curStageName = "StageC";
                 });
@@ -62,6 +63,7 @@
             else if (target == BackArrow) {
                 // The StageA bubble loop ended when the stage was left, so it is started again
                 // once the name is StageA.
+                CancelOpenConfirm();
                 l000017.ChangeStage(delegate () {
                     l000017.curStageName = "StageA";
                     l000017.StageAHeShaoQiPao();
@@ -84,6 +86,19 @@
             else if (target == QingWa) {
                 l000017.QingWaTalk();
             }
+            else if (target == Bg) {
+                // Tapping the street outside the panel answers the thief question with no.
+                CancelOpenConfirm();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the thief question while its panel is open, as the QuXiao button would.
+        /// </summary>
+        private void CancelOpenConfirm() {
+            if (QuRenXiaoTou.activeSelf) {
+                l000017.ConfirmXiaoTou(false);
+            }
         }
 
         /// <summary>
